The server socket takes on every client that connects, however many are already being served. An administrator can read the number of active connections but cannot cap it, so a busy server keeps adding connections until the machine suffers.

Please let the server's owner set a maximum number of simultaneous connections and change it while the server runs. A client arriving at the limit should have its connection closed straight away, with no accept notification. Lowering the limit must not drop clients already connected. By default there is no limit, and zero or a negative value means the same.

Accept today makes one decision about a new client: whether FSocket.Accept() returned a socket at all. If it did, the socket goes straight to GetClientSocket and, when FOnSocketEvent is set, the seAccept event follows. Nothing compares the number of clients already held with any ceiling. The class does know that number, because it keeps FNumConnections and publishes it through ActiveConnections, but the value is only there to be read. FConnectionsCapacity sounds like a limit, yet it sits beside the FConnections array as its allocated size, so it is no place to put a policy.

What I want is a separate setting that the owner can assign, consulted once per arriving client. I add MaxConnections, backed by FMaxConnections, next to ActiveConnections so that the current count and its ceiling are read side by side. The field starts at zero as any int field does, and zero means unlimited, so a server that never touches the property accepts clients as it does now. The server component creates this wrapper with a null socket and sets only ThreadCacheSize, to 10, so it stays unlimited until someone chooses otherwise.

The position of the check matters. It has to come after FSocket.Accept(), because only then is there a client to refuse, and before GetClientSocket. A client wrapper registers itself with the server through AddClient, probably while it is being constructed, so checking afterwards would count the newcomer against itself and leave me with a wrapper to unwind. Refusing first means that only the raw socket exists, and aSocket.Close() is all the cleanup needed. It also means the seAccept handler never hears of a client that is not going to be served.

I considered enforcing the limit inside AddClient instead, since that is where the list grows. That would be too late: the caller is by then a half-built wrapper, and the method has no way to report a refusal short of throwing. I also considered not accepting at all while the server is full, which would leave clients waiting in the listen queue. That makes them hang with no answer, and the accept thread would need something to wake it when a slot frees up. Closing at once is simpler and gives the client a clear result.

The comparison lives in a small method, ConnectionLimitReached, which takes FListSection around the read. The count changes as clients come and go on other threads, and the section is the lock that list changes are made under, so the check sees a settled value. The lock is released before anything is closed. There is still a gap between the check and the registration of the new wrapper, but as far as I can tell only the accept thread brings in clients, so in that gap the count can only fall, and the limit is not overshot.

Take a limit of 2 with two clients connected. Under the present lines a third arrival gets a wrapper and raises seAccept, and the count then probably reads 3. Under the new lines 2 > 0 and 2 >= 2 are both true, so the third socket is closed and the method returns with the count still at 2. With the limit left at 0 and 500 clients connected, 0 > 0 is false, and the next client goes on to GetClientSocket just as it does now.

Lowering the limit from 10 to 4 while seven clients are connected closes nobody. The setter only stores the value, and new arrivals are refused until the count falls to 3. A negative value behaves like zero because the first half of the test requires a positive limit, so the setter needs no validation. One thing still has to be checked: that a finished client's wrapper leaves the list promptly, since a lingering one would hold a slot.

A test should pin down the boundary: with a limit of 2, the second client is served, while the third sees its connection closed and raises no seAccept. It should also show that a slot becomes usable once a client has left the list, that lowering the limit leaves existing clients connected, and that both 0 and -1 admit everyone.

@@ -14,6 +14,7 @@
 		internal TEDBServerClientSocketWrapper[] FConnections;
 		internal int FNumConnections;
 		internal int FConnectionsCapacity;
+		internal int FMaxConnections;
 		internal TEDBServerClientThread[] FActiveThreads;
 		internal int FNumActiveThreads;
 		internal int FActiveThreadsCapacity;
@@ -169,6 +170,25 @@
 		}
 
 		/// <summary>
+		/// Perform ConnectionLimitReached.
+		/// </summary>
+		internal bool ConnectionLimitReached()
+		{
+			// A limit of zero or less means that the number of connections is not limited.
+			bool Result;
+			FListSection.Enter();
+			try
+			{
+				Result = FMaxConnections > 0 && FNumConnections >= FMaxConnections;
+			}
+			finally
+			{
+				FListSection.Leave();
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Perform RemoveClient.
 		/// </summary>
 		/// <param name="AClient">A TEDBServerClientSocketWrapper value.</param>
@@ -652,6 +672,13 @@
 			Socket aSocket = FSocket.Accept();
 			if (aSocket != null)
 			{
+				// A client over the limit is refused before a wrapper is created for it, so it
+				// never enters the connection list and raises no seAccept event.
+				if (ConnectionLimitReached())
+				{
+					aSocket.Close();
+					return;
+				}
 				TEDBServerClientSocketWrapper clientSocket = GetClientSocket(aSocket);
 				if (FOnSocketEvent != null)
 				{
@@ -767,6 +794,25 @@
 		}
 
 		/// <summary>
+		/// MaxConnections of the TEDBServerSocketWrapper instance. Zero or less means no limit.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int MaxConnections
+		{
+			get
+			{
+				int Result;
+				Result = FMaxConnections;
+				return Result;
+			}
+			// Lowering the limit only affects new clients; existing connections stay open.
+			set
+			{
+				FMaxConnections = value;
+			}
+		}
+
+		/// <summary>
 		/// ActiveConnections of the TEDBServerSocketWrapper instance.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
